The downloader's Pause, Resume and Stop rely on thread suspend, resume and abort. Those freeze or kill the worker at any instruction, even in the middle of a web request or while the cache file is half written. Resume throws if the worker is not suspended. Restart leaves the previous worker looping beside the new one. An idle worker also wakes every 50 ms to check whether there is work. The downloader should be controlled cooperatively instead: pausing and stopping take effect between downloads, control calls are safe in any order, and an idle worker uses no CPU.

Today `HttpDownloader` steers its worker with the blunt tools on `Thread`. `Pause` calls `_thread.Suspend()`, `Resume` calls `_thread.Resume()`, and `Stop` calls `_thread.Abort()`. Suspend stops the worker wherever it happens to be. That can be inside `WebClient.DownloadData`, while the runtime holds locks that other threads need, or between two `WriteLine` calls to the cache file, which then sits on disk half written until `Resume`. Abort throws into the worker at an arbitrary point. The `catch (Exception)` turns that into `TaskState.error`, and the partial cache file stays behind. `Resume` also throws `ThreadStateException` when the worker is not suspended, so a harmless double call becomes an error. Both APIs are obsolete, and the newer runtimes do not support them at all.

The waiting side is also crude. `Listen` spins on `while (_state == waiting || notStarted || error) Thread.Sleep(50);`. Every idle downloader wakes twenty times a second for nothing, and a task added by `AddTask` waits up to 50 ms before anyone notices it. `_state` and `_curLink` are shared between the caller's thread and the worker with no synchronisation at all.

`Restart` has a sharper problem. It builds a new `Thread` over `Listen` and starts it, but it never ends the previous one. If the old worker was still alive (not stopped, or stopped but the abort had not landed yet), two loops now poll the same `_state`. Both can see `running` and download the same link into the same cache file at the same time.

I want one lock object, `_sync`, to guard everything the control methods and the worker share. The worker blocks on it with `Monitor.Wait` and the control methods wake it with `Monitor.PulseAll`. Alongside `_state` I add two flags, `_paused` and `_stopRequested`, and a `_generation` counter. The worker's wait condition becomes one expression. It keeps waiting while its generation is still current, no stop has been requested, and it is either paused or `_state` is not `running`. When it wakes it either returns from `Listen`, ending the thread, or takes the task. That replaces the sleep loop, and a task starts as soon as `AddTask` pulses.

I considered the obvious alternative that the code already hints at: keep polling, but check a paused flag in the poll. That would remove `Suspend`, but idle workers would still burn wake-ups and tasks would still lag. It would also do nothing for `Restart`, so I prefer the monitor. A `ManualResetEvent` per condition would also work. But pause, stop, a new task and a retired generation are four conditions over the same few fields, and one lock with one wait loop expresses them without juggling several handles.

The generation counter is how I deal with `Restart`. Each worker receives the generation it was started with through `ParameterizedThreadStart`, and it gets this as an argument rather than reading the field itself. Reading the field would let a worker started just before a `Restart` pick up the new number too. `Start` passes the current `_generation`. `Restart` increments it under the lock, clears `_paused` and `_stopRequested`, sets `waiting` as before, and pulses. Then it creates and starts the new thread with the new number. An old worker that is blocked wakes, sees its generation is stale and returns. An old worker in the middle of a download finishes the download. Then, in `finally`, it finds it is no longer current, so it neither touches `_state` nor raises `downloadComplete`, and at the top of the loop it returns. The error path in `catch` gets the same guard, so a stale failure cannot mark the new worker's state as `error`.

Because a download can no longer be frozen or killed mid-way, pause and stop become requests that take effect between downloads. `Pause` only sets `_paused`. A download in progress runs to its end, goes back to `waiting`, fires `downloadComplete`, and then the worker blocks. `Resume` clears the flag and pulses. `Stop` sets `_stopRequested` and pulses, and it returns at once rather than joining. Joining would hang the caller behind a slow server, and `Abort` never blocked either. After `Stop`, the thread ends the next time it reaches the top of its loop. `Restart` is still the way to run again, because `Start` on a thread that has already been started still throws, as its comment says.

Here is the pause-then-add sequence the tests exercise: `Pause()`, `AddTask(next)`, `Resume()`. Under the present lines, `Pause` suspends the sleeping worker and `AddTask` sets `_state` to `running` behind its back. `Resume` lets it wake from `Sleep(50)`, see `running`, and download. Under the new lines, `Pause` sets `_paused = true` and `AddTask` sets `_curLink` and `running` and pulses. The worker wakes, finds `_paused` still true and waits again. `Resume` clears the flag and pulses, and the worker downloads `next`, ending in `waiting` with `source` filled. The visible result is the same, only without a suspended thread.

Now a stop that lands during a fetch. At present `Abort` raises `ThreadAbortException` inside `DownloadData`. The catch sets `_state = error`, `finally` fires `downloadComplete`, and the thread dies. With the new lines the fetch completes, the cache file is written whole, and `_state` becomes `waiting`. `downloadComplete` fires and the loop then returns. Callers see `waiting` instead of `error` after such a stop. I think that is the honest state, since nothing actually went wrong with the page.

The worker reads `_curLink` six times across the download and the cache header. `AddTask` may replace it at any moment, and its comment says it sets running unconditionally, even during a download. So one cache file could get the `url=` of one link and the `title=` of the next. Since the worker now holds the lock at the moment it takes the task, I snapshot the link into a local there. The download and all four header lines then come from the same `LinkEle`. The header text is unchanged: `"url=" + link.originlink ` writes exactly what `curLink.originlink` wrote, and the file name is still the hash of `originlink` plus `.html`. The cache path that other code computes keeps matching. I leave the lost-task behaviour of `AddTask` during a download alone. The `finally` still resets `running` to `waiting`, as the comment on `AddTask` implies, and changing that would be a separate decision.

The events stay outside the lock. `downloadStart` fires inside the `try` after the lock is released, and `downloadComplete` fires after the state update has left its lock block. A handler that calls `AddTask`, `Pause` or `Stop` from either event therefore cannot deadlock against the worker. The `state` getter stays unlocked. An enum-sized read is atomic, and it was already read without synchronisation before.

There are a few caller-visible differences, and the doc comments need to state them. `Resume` without a prior `Pause` is now a no-op instead of throwing `ThreadStateException`. `Pause` before `Start` no longer throws; the worker simply starts paused. `Stop` no longer interrupts a download. `Restart` now clears a pending pause or stop and retires the previous worker. I am rewriting the comments on `Listen`, `Restart`, `Pause`, `Stop` and `AddTask`, and the one in `finally` that says the worker "sleeps", so they describe blocking on the monitor and pausing between downloads.

Some edge cases I have checked against the new loop. `Stop` before `Start` makes the worker return immediately when started, much as an abort requested on an unstarted thread would. A second `Stop` or `Pause` only sets a flag that is already set. `notStarted` and `error` are both not `running`, so they still block until `AddTask`, exactly as the old sleep condition did. `Restart` during a paused state clears the pause, so the fresh worker runs the next task.

A test should pin down several things. After `Pause`, an added task does not download until `Resume`, and it does download afterwards. `Resume` with no `Pause` does not throw. After `Stop`, the worker thread ends, so joining the downloader's thread with a timeout should succeed. After `Restart`, a single `AddTask` produces exactly one `downloadStart`, which shows the old worker no longer competes. A completed download still leaves `state` at `waiting` with the cache file under `bufferDir` named by the link's hash.

@@ -27,6 +27,14 @@
         private string _sourceCode;
         private string _name;
         private object _tag;
+        // Guards _state, _curLink, _paused, _stopRequested and _generation. The worker waits on it
+        // instead of polling, and every control method pulses it.
+        private readonly object _sync = new object();
+        private bool _paused;
+        private bool _stopRequested;
+        // Each worker thread is bound to the generation it was started with; Restart bumps it so an
+        // older worker leaves its loop instead of competing with the new one.
+        private int _generation;
 
         public event EventHandler downloadComplete;
         public event EventHandler downloadStart;
@@ -77,7 +85,7 @@
         public HttpDownloader()
         {
             if (null == _thread)
-                _thread = new Thread(new ThreadStart(Listen));
+                _thread = new Thread(new ParameterizedThreadStart(Listen));
             _state = TaskState.notStarted;
         }
         /// <summary>
@@ -86,37 +94,83 @@
         /// </summary>
         public void Start()
         {
-            _thread.Start();
-        }
+            int generation;
+            lock (_sync)
+                generation = _generation;
+            _thread.Start(generation);
+        }
+        /// <summary>
+        /// Builds a fresh worker and retires the previous one. A retired worker that is still in the
+        /// middle of a download finishes it, then leaves its loop without touching state or raising
+        /// downloadComplete. Restart also clears a pending Pause or Stop.
+        /// </summary>
         public void Restart()
         {
-            _thread = new Thread(new ThreadStart(Listen));
+            int generation;
+            lock (_sync)
+            {
+                _generation++;
+                generation = _generation;
+                _paused = false;
+                _stopRequested = false;
+                _state = TaskState.waiting;
+                Monitor.PulseAll(_sync);
+            }
+            _thread = new Thread(new ParameterizedThreadStart(Listen));
             _thread.Priority = ThreadPriority.Normal;
-            _state = TaskState.waiting;
-            _thread.Start();
-        }
+            _thread.Start(generation);
+        }
+        /// <summary>
+        /// Pause takes effect between downloads: a download in progress runs to its end, then the
+        /// worker blocks until Resume. Tasks added meanwhile are kept. Calling it twice is harmless.
+        /// </summary>
         public void Pause()
         {
-            _thread.Suspend();
+            lock (_sync)
+                _paused = true;
         }
         public void Resume()
         {
-            _thread.Resume();
-        }
+            lock (_sync)
+            {
+                _paused = false;
+                Monitor.PulseAll(_sync);
+            }
+        }
+        /// <summary>
+        /// Asks the worker to leave its loop and returns at once. A download in progress completes
+        /// (and raises downloadComplete) before the thread ends. Use Restart to run again.
+        /// </summary>
         public void Stop()
         {
-            _thread.Abort();
-        }
-        /// <summary>
-        /// Runs forever on the worker thread. It polls every 50 ms until AddTask sets the state to
-        /// running. An error state also blocks until the next AddTask.
-        /// </summary>
-        private void Listen()
-        {
+            lock (_sync)
+            {
+                _stopRequested = true;
+                Monitor.PulseAll(_sync);
+            }
+        }
+        /// <summary>
+        /// Runs on the worker thread until Stop, or until Restart retires it. It blocks on _sync
+        /// until AddTask sets the state to running and the worker is not paused. An error state also
+        /// blocks until the next AddTask.
+        /// </summary>
+        private void Listen(object startGeneration)
+        {
+            int generation = (int)startGeneration;
+            LinkEle link;
             while (true)
             {
-                while (_state == TaskState.waiting || _state == TaskState.notStarted || _state == TaskState.error)
-                    Thread.Sleep(50);
+                lock (_sync)
+                {
+                    while (generation == _generation && !_stopRequested
+                        && (_paused || _state != TaskState.running))
+                        Monitor.Wait(_sync);
+                    if (generation != _generation || _stopRequested)
+                        return;
+                    // Work on a snapshot so an AddTask during the download cannot mix two links
+                    // in one cache file.
+                    link = _curLink;
+                }
                 try
                 {
                     // Both events pass null as EventArgs, so handlers must not read e.
@@ -124,9 +178,9 @@
                         downloadStart(this, null);
                     //get and cache page
                     using (WebClient myWebClient = new WebClient())
-                        _sourceCode = Encoding.Default.GetString(myWebClient.DownloadData(_curLink.originlink));
+                        _sourceCode = Encoding.Default.GetString(myWebClient.DownloadData(link.originlink));
                     // 1 cache html
-                    string sFile = _curLink.originlink.GetHashCode().ToString() + ".html";
+                    string sFile = link.originlink.GetHashCode().ToString() + ".html";
                     sFile = Path.Combine(bufferDir, sFile);
                     Directory.CreateDirectory(bufferDir);
                     // The file starts with four header lines (url=, title=, level=, parentLink=)
@@ -134,37 +188,50 @@
                     // encoding used to decode the page.
                     using (StreamWriter sw = new StreamWriter(sFile, false, Encoding.Default))
                     {
-                        sw.WriteLine("url=" + curLink.originlink );
-                        sw.WriteLine("title=" + _curLink.text);
-                        sw.WriteLine("level=" + _curLink.level);
-                        sw.WriteLine("parentLink=" + _curLink.parentLink);
+                        sw.WriteLine("url=" + link.originlink );
+                        sw.WriteLine("title=" + link.text);
+                        sw.WriteLine("level=" + link.level);
+                        sw.WriteLine("parentLink=" + link.parentLink);
                         sw.Write(_sourceCode);
                     }
                 }
                 catch (Exception)
                 {
-                    _state = TaskState.error;
+                    lock (_sync)
+                    {
+                        if (generation == _generation)
+                            _state = TaskState.error;
+                    }
                 }
                 finally
                 {
-                    // After a success the worker goes back to waiting and sleeps until the next
+                    // After a success the worker goes back to waiting and blocks until the next
                     // AddTask. downloadComplete fires on both success and failure, so handlers
-                    // must check state.
-                    if (_state != TaskState.error)
-                        _state = TaskState.waiting;
-                    if (null != downloadComplete)
+                    // must check state. A worker retired by Restart stays silent.
+                    bool current;
+                    lock (_sync)
+                    {
+                        current = generation == _generation;
+                        if (current && _state != TaskState.error)
+                            _state = TaskState.waiting;
+                    }
+                    if (current && null != downloadComplete)
                         downloadComplete(this, null);
                 }
             }
         }
         /// <summary>
         /// This is the only way to leave waiting or error. It sets running unconditionally, even
-        /// while a download is in progress.
+        /// while a download is in progress. While paused, the task is kept and starts after Resume.
         /// </summary>
         public void AddTask(LinkEle lEle)
         {
-            _curLink = lEle;
-            _state = TaskState.running;
+            lock (_sync)
+            {
+                _curLink = lEle;
+                _state = TaskState.running;
+                Monitor.PulseAll(_sync);
+            }
         }
     }
     /// <summary>
